The ideal weight button lists the ranges for the patient's height and proposes a value, but ignores the weight already typed in the consultation, so the doctor has to work out the difference by hand. When a weight has been entered, the ranges label should also say whether it is below, inside or above the range behind the proposed value, and by how many kilograms.

The handler behind the ideal weight button takes the middle row of what the table returns and writes the midpoint of its Minimo and Maximo into txtEdit_PesoIdeal. It stops there. The patient's actual weight sits in txtEdit_Peso on the same control, yet this last part of the handler never looks at it. What a doctor wants next is how far the patient is from that range, and today that subtraction is left to them.

I compare against the middle row, mediana, and not against the full spread of all the rows. The proposed value already comes from that row, so the comparison and the number in the box describe the same range. Using the lowest minimum and highest maximum would call a patient inside while the proposal points to a narrower band. Since several ranges are on the label, the new sentence repeats the limits it used, which avoids guessing which one is meant. I append it to lbl_RangosPesoIdeal because it belongs beside the ranges and needs no new editor on the form. The wording goes in a small static helper that receives the weight and the row, which keeps the handler short.

Take a middle row of 56 to 62. At present the box gets 59 whatever the weight is, and nothing mentions the weight. With 70 typed in, the box still gets 59 and the label gains "Peso actual 70 kg: 8 kg por arriba del máximo (56 - 62 kg)." With 50 it reads 6 kg por debajo del mínimo. A weight of exactly 56 or 62 counts as dentro del rango, because both comparisons are strict.

An empty weight box must not be reported as a patient of 0 kg. I read it with LeerDecimal and add the sentence only when the result is above 0, so empty or unreadable text leaves the label with the ranges alone. The sentence is a snapshot: if the weight is corrected afterwards, the button has to be pressed again, just as the proposed value is only worked out on a click. Differences go through Escribir, as the proposed value does. The label becomes longer, so its width and wrapping in the form design still have to be checked. I also take the weight to be in kilograms, which is probably how it is captured, given that the ideal value is.

The summary above the handler only speaks of listing ranges and proposing a midpoint, so it has to mention the comparison too. The existing tests load and save the control through LoadControl and SaveParametros, and neither needs to change. A new test should pin down a weight below, on each limit, inside and above the range, plus an empty weight box, and confirm that the proposed value stays at the midpoint in every case.

@@ -179,7 +179,8 @@
 
         /// <summary>
         /// Needs a talla above 0. It lists every range returned for that talla and gender, then
-        /// proposes the midpoint of the middle row.
+        /// proposes the midpoint of the middle row. When a weight has been typed, the label also
+        /// tells how far it is from the range of that middle row.
         /// </summary>
         private void BtnPesoIdealClick(object sender, EventArgs e)
         {
@@ -205,6 +206,28 @@
             // With 3 rows this takes index 1. With 2 rows it also takes index 1, the second row.
             // For a minimum of 56 and a maximum of 62, the box shows "59".
             txtEdit_PesoIdeal.Text = Escribir((mediana.Minimo + mediana.Maximo) / 2);
+
+            // An empty or unparsable weight reads as 0; then the label keeps only the ranges.
+            decimal peso = LeerDecimal(txtEdit_Peso.Text);
+            if (peso > 0)
+                lbl_RangosPesoIdeal.Text += "   " + CompararPeso(peso, mediana);
+        }
+
+        /// <summary>
+        /// Places a weight against one range; both limits count as inside. For a range of 56 to 62,
+        /// a weight of 70 gives "Peso actual 70 kg: 8 kg por arriba del máximo (56 - 62 kg)."
+        /// </summary>
+        private static string CompararPeso(decimal peso, PesoIdeal rango)
+        {
+            string posicion;
+            if (peso < rango.Minimo)
+                posicion = string.Format("{0} kg por debajo del mínimo", Escribir(rango.Minimo - peso));
+            else if (peso > rango.Maximo)
+                posicion = string.Format("{0} kg por arriba del máximo", Escribir(peso - rango.Maximo));
+            else
+                posicion = "dentro del rango";
+
+            return string.Format("Peso actual {0} kg: {1} ({2:0.#} - {3:0.#} kg).", Escribir(peso), posicion, rango.Minimo, rango.Maximo);
         }
 
         /// <summary>
